The DentalArch constructor is hard to follow. It mixes recognising the kind of reference it is given, fitting the occlusal direction and building the planes. It also has to set both planes to null first, just so that it can call its own plane method. Please simplify construction so that each derived value is worked out in one clear step and assigned once, with no placeholder values. Accepted references, resulting curve, directions and planes, sharing of a caller's list, and failure on an unrecognised reference must all stay as they are, because the alignment code depends on them.

The constructor of DentalArch does three jobs in one body. It decides what kind of object archReference is, it fits a plane to the points to get the occlusal direction, and it builds the apex and levelling planes. Each job is small, but they share locals and half-filled members, so a reader has to track which values are final at each statement.

The first sign of trouble is dataPtsArch. It starts as an empty list, and both recognised branches replace that list. The empty one survives only when the reference is neither a point list nor a curve, and then the centerTips statement fails before anything reads it. The allocation therefore serves no result, yet it needs a comment to explain itself.

The curve member has the same shape. archDental is set to null, and then one of two branches overwrites it. The type tests also repeat themselves: archReference is tested against IList of HVector and then cast to it again, and it is tested against NurbsCurve and then converted with as. One conversion per type, followed by a null check, says the same thing with less.

The planes are the most awkward part. plnLevel and plnApex are both set to null, and plnApex is assigned properly a few lines later. The reason is a language rule: DentalArch is a struct, and before C# 11 a struct constructor may not use an instance method or property until every field is assigned. RetrieveIncisorMidpointPlane is an instance method, so the nulls exist only to satisfy the compiler.

That points to the cure. The apex plane depends on three inputs: the curve, the occlusal direction and the parameter value. If the calculation takes those as arguments in a static method, the constructor can call it as soon as the three values exist. I put the body of RetrieveIncisorMidpointPlane into BuildIncisorMidpointPlane and let the instance method pass its own members along. The aligner calls the instance method with a value of its own, so its name, signature and result have to hold.

The levelling plane has a related snag. It reads the midpoint through the IncisorMidpointValue property, which also counts as using the whole struct. Once the null placeholders are gone, plnLevel is still unassigned at that point, and older compilers reject the access. Reading valMidpt directly avoids this. It is the field the constructor has just filled and has already used for the apex plane, so I expect the same number.

For the reference I want a static ResolveArchReference that returns the curve and hands back the points through an out parameter. The list test stays first and the curve test second. A List is still used as it stands, so a caller's list stays shared, while any other IList is still copied with ToList. The out parameter fits the style of d1Position, which already returns its results that way.

It is tempting to go further and take the points from the curve's DataPts in both cases, which would remove the out parameter. That rests on the curve handing back exactly the points it was built from, in the same order and without adjustment. It probably does, but a tidy-up should not lean on it, because any difference would move the fitted plane. I keep the caller's points for the fit.

FitOcclusalDirection takes over the plane fit and the flip. The condition stays strictly less than zero, so a normal exactly perpendicular to the crown reference is left alone. If the fitted normal has a dot product of -0.8 with dirCrownRef, the present code reverses the plane and stores the reversed normal, and the new method returns that same reversed normal. With 0.0 or 0.8, both keep the normal as fitted.

Take an array of five points as another input. Today the IList test succeeds, the conversion to List gives null, ToList makes a list of five, and SimulateDentalArch builds the curve from it. Under the new lines, the conversion to IList succeeds, the same ToList copy is made and the same call builds the curve. The plane is then fitted to those five points in both versions.

An unrecognised reference, say a string, needs care because a refactor could easily change how it fails. At present archDental stays null and the centerTips statement throws a NullReferenceException. ResolveArchReference returns null for the same input and sets the points to null, and centerTips is still the next statement, so the same exception comes from the same expression. A clearer argument exception may be nicer, but it would be a change in behaviour that this work does not ask for.

The apex arithmetic does not move. The position and tangent are still evaluated at one parameter, and the tangent still loses its component along the occlusal direction. Assuming plain component arithmetic, a tangent of (3, 4, 2) with an occlusal direction of (0, 0, 1) has a dot product of 2 and becomes (3, 4, 0), both before and after. The plane then passes through the evaluated position.

I also consider reusing the position from the apex step for the levelling plane, since both evaluate the curve at the midpoint. One comes from d1Position and the other from Position, and the two may differ in the last digits. Merging them would save one evaluation and risk a tiny shift in plnLevel, so they stay separate. A height of 2 still moves the plane 2 units along the occlusal direction.

Tests should pin down equality rather than structure. Building from a List, from an array of the same points and from a ready curve should each give the centre, direction and planes they give today. One case should use a crown reference on the opposite side and expect the direction reversed, and another should pass an unrelated object and expect the NullReferenceException. It is also worth checking that RetrieveIncisorMidpointPlane at the default midpoint agrees with plnApex straight after construction.

@@ -36,6 +36,32 @@
         {
             // Order 4 gives a cubic curve, so at least four points are needed.
             return new NurbsCurve(DentalArch.ArchNurbsOrder, ptsToSimulate);
+        }
+
+        /// <summary>
+        /// Obtains the curve of a dental arch, together with the points that describe the arch.
+        /// </summary>
+        /// <param name="archReference">A collection of points to use as reference for a dental arch,
+        /// or a NurbsCurve instance.</param>
+        /// <param name="dataPtsArch">The points of the arch, or null when the reference is 
+        /// not recognised.</param>
+        /// <returns>The curve of the arch, or null when the reference is not recognised.</returns>
+        private static NurbsCurve ResolveArchReference(object archReference, out List<HVector> dataPtsArch)
+        {
+            // Any IList of points, not only a List, is simulated.
+            IList<HVector> ptsReference = archReference as IList<HVector>;
+            if (ptsReference != null)
+            {
+                // Avoid copying when the input is already a List. In that case the caller's list
+                // is shared rather than copied.
+                dataPtsArch = ptsReference as List<HVector> ?? ptsReference.ToList();
+                return SimulateDentalArch(dataPtsArch);
+            }
+
+            // A curve is used as it is, and keeps its own data points.
+            NurbsCurve crvReference = archReference as NurbsCurve;
+            dataPtsArch = (crvReference != null) ? crvReference.DataPts.ToList() : null;
+            return crvReference;
         }
         #endregion // Misc members
 
@@ -89,32 +115,44 @@
         /// has to be aligned.</param>
         internal DentalArch(object archReference, HVector dirCrownRef, Double heightLeveling)
         {
-            // Replaced in both recognised branches below, so it remains empty only for an
-            // unrecognised reference.
-            List<HVector> dataPtsArch = new List<HVector>();
-            
             // initial simulation of dental arch:
-            this.archDental = null;
-            // Any IList of points, not only a List, takes this branch. A curve keeps its own data
-            // points, so the plane fit below uses the same points in both cases. If archReference
-            // is neither, archDental stays null and the next statement fails.
-            if (archReference is IList<HVector>)
-            {
-                // Avoid copying when the input is already a List. In that case the caller's list
-                // is shared rather than copied.
-                dataPtsArch = archReference as List<HVector> ?? ((IList<HVector>)archReference).ToList();
-                this.archDental = SimulateDentalArch(dataPtsArch);
-            }
-            else if (archReference is NurbsCurve)
-            {
-                this.archDental = archReference as NurbsCurve;
-                dataPtsArch = this.archDental.DataPts.ToList();
-            }
+            // If archReference is neither a collection of points nor a curve, archDental is null
+            // and the next statement fails.
+            List<HVector> dataPtsArch;
+            this.archDental = ResolveArchReference(archReference, out dataPtsArch);
                         
             // center of the tips of the dental crowns of the incisors:
             this.centerTips = 0.5 * (this.archDental.Position(0.0) + this.archDental.Position(1.0));
 
             // occlusal direction:
+            this.dirOcclusal = FitOcclusalDirection(dataPtsArch, dirCrownRef);
+
+            // setup incisor midpoints:
+            this.valMidpt = DentalArch.DefaultMidpointValue;
+
+            // instantiating the planes:
+            // Instance methods and properties are avoided here, because a struct has to be fully
+            // assigned before they can be used.
+            this.plnApex = BuildIncisorMidpointPlane(this.archDental, this.dirOcclusal, this.valMidpt);
+            // The levelling plane is taken perpendicular to the occlusal direction. It is shifted
+            // from the arch point at the midpoint value by heightLeveling along that direction.
+            // For example, a height of 2 moves the plane 2 units toward the crowns.
+            this.plnLevel = new Plane(this.dirOcclusal, this.archDental.Position(this.valMidpt) +
+                heightLeveling * this.dirOcclusal); 
+        }
+        #endregion // Constructors
+        
+        #region Methods
+
+        /// <summary>
+        /// Determines the occlusal direction as the normal of the plane fitted to the arch points.
+        /// </summary>
+        /// <param name="dataPtsArch">The points of the dental arch.</param>
+        /// <param name="dirCrownRef">A reference direction that points to the direction of the crown 
+        /// of the tooth.</param>
+        /// <returns>The normal of the fitted plane, on the same side as the reference direction.</returns>
+        private static HVector FitOcclusalDirection(List<HVector> dataPtsArch, HVector dirCrownRef)
+        {
             Plane ppArch = Plane.Approximate(dataPtsArch);
             // Flip the fitted plane's normal so that it points to the same side as the crown
             // reference direction. A fitted plane's normal can come out either way, and without
@@ -122,26 +160,9 @@
             // away from the crowns.
             if (ppArch.Normal.Dot(dirCrownRef) < 0.0)
                 ppArch = ppArch.ReverseDirection();
-            this.dirOcclusal = ppArch.Normal;
-
-            // setup incisor midpoints:
-            this.valMidpt = DentalArch.DefaultMidpointValue;
-
-            // instantiating the planes:
-            this.plnLevel = null;
-            this.plnApex = null;
-            // The occlusal direction must already be set here, because the apex plane is built
-            // perpendicular to it.
-            this.plnApex = this.RetrieveIncisorMidpointPlane(this.valMidpt);
-            // The levelling plane is taken perpendicular to the occlusal direction. It is shifted
-            // from the arch point at the midpoint value by heightLeveling along that direction.
-            // For example, a height of 2 moves the plane 2 units toward the crowns.
-            this.plnLevel = new Plane(this.dirOcclusal, this.archDental.Position(this.IncisorMidpointValue) +
-                heightLeveling * this.dirOcclusal); 
-        }
-        #endregion // Constructors
-        
-        #region Methods
+
+            return ppArch.Normal;
+        }
 
         /// <summary>
         /// Retrieves a plane passing through a position of the current dental arch '<see cref="archDental"/>'
@@ -157,13 +178,28 @@
         /// the symmetry direction between two opposite cusps in occlusion.</para></returns>
         internal Plane RetrieveIncisorMidpointPlane(Double val)
         {
+            return BuildIncisorMidpointPlane(this.archDental, this.dirOcclusal, val);
+        }
+
+        /// <summary>
+        /// Builds the plane through a position of an arch curve, who's normal direction is the
+        /// tangent of the curve made perpendicular to the occlusal direction.
+        /// <para>All input is passed in, so that the constructor can use this method before 
+        /// every member has been assigned.</para>
+        /// </summary>
+        /// <param name="crvArch">The curve of the dental arch.</param>
+        /// <param name="dirOccl">The occlusal direction of the dental arch.</param>
+        /// <param name="val">The parameterization value along the curve.</param>
+        /// <returns>The plane at the given position of the curve.</returns>
+        private static Plane BuildIncisorMidpointPlane(NurbsCurve crvArch, HVector dirOccl, Double val)
+        {
             HVector posMidInc, tanInc;
             // Evaluate both the position and the first derivative at the same parameter, so the
             // plane passes through the point whose tangent it uses.
-            archDental.d1Position(val, out posMidInc, out tanInc);
+            crvArch.d1Position(val, out posMidInc, out tanInc);
 
             // make the normal direction perpendicular to the occlusal direction:
-            tanInc -= tanInc.Dot(dirOcclusal) * dirOcclusal;
+            tanInc -= tanInc.Dot(dirOccl) * dirOccl;
             
             return new Plane(tanInc, posMidInc);
         }
